Choosing a department group on the report criteria page should bring back its companies whenever no examination type is chosen. Today that holds only if the request carries an examination type that compares as zero or less. If the field is left out, or holds text that is not a whole number, the company list comes back empty. Treat both as no examination type chosen; real examination types must keep their own lists.

The handler tests `input.ExaminationType > 0` first and then `input.DepartmentGroup > 0 && input.ExaminationType <= 0`. The second half of that condition looks like the plain opposite of the first test, but it isn't one on a dynamic value. When the body has no ExaminationType field, the JObject member lookup gives null, and a null compared with 0 is false in both directions. Neither branch is taken, even though the department group is perfectly good.

Take a body with only DepartmentGroup 3. Under the present lines both comparisons on the missing field are false, so the company query never runs. Under the new lines the examination type reads as 0, the first test fails, and DepartmentGroup 3 is enough to enter the company branch. A second case is ExaminationType "Select" with DepartmentGroup 3. Json.NET compares a string token with 0 as text, and "Select" sorts above "0", so the first branch is entered; `Convert.ToInt32` then throws and the catch block answers with an empty string. With the new reading this also counts as 0 and the companies are looked up.

Dropping `input.ExaminationType <= 0` from the second condition would cure the missing field by itself, since that branch is only reached when the first test has failed. It would not cure the text case, because that goes wrong in the first test. I therefore turn the field into an int once, ahead of both branches, and let the branch test and `MainTypeId` use the same number. The conversion goes into a small private method, so the rule for what counts as no type is written in one place. DepartmentGroup stays a dynamic read, because its comparison already gives the wanted answer when the field is missing.

Ordinary requests should behave as before. ExaminationType 2, sent as a number or as "2", still reads as 2 and sets `MainTypeId` to 2. Zero, a negative number, an explicit null and an empty string all fail the first test today and still do. A fraction such as 1.5 or a number too large for an int currently passes the first test and then fails in the conversion; it now counts as no type, so the department group decides. One small side effect is that a padded string such as " 2" is now accepted as 2, where the text comparison ranks it below "0". The parse of the body stays ahead of the try block, so a malformed body is treated as it is now.

Tests should pin down DepartmentGroup 3 with ExaminationType absent, null, 0 and "Select", each expecting the company list, and ExaminationType 2 together with DepartmentGroup 3, expecting the examination list to win. A body with neither field should still give the empty-string result. The company query needs a database behind it, so these probably belong with integration tests, though the missing-field and text cases matter most.

@@ -25,14 +25,17 @@
     {
         public async Task<JsonResult> OnPostSetupMasterDDLSelectedChange([FromBody] object Obj)
         {
-            // The body is re-parsed into a JObject and read dynamically, so each branch test
-            // depends on the fields the client sends.
-            dynamic input = JObject.Parse(Obj.ToString());
+            // The body is re-parsed into a JObject, so each branch test depends on the fields the
+            // client sends. The examination type is read once as a number because both branches
+            // rely on it; the department group is read dynamically.
+            JObject body = JObject.Parse(Obj.ToString());
+            dynamic input = body;
+            int examinationType = ReadExaminationType(body);
 
             try
             {
                 // Examination Report
-                if (input.ExaminationType > 0)
+                if (examinationType > 0)
                 {
                     Core.Application.MasterBE.SetupMaster objSetupMasterBE = new Core.Application.MasterBE.SetupMaster();
 
@@ -40,7 +43,7 @@
                     // the request, so the list is scoped to the logged-in user.
                     objSetupMasterBE.OrgId = SecuritySession.UserProfile.OrgId;
                     objSetupMasterBE.StoreLocationId = SecuritySession.UserProfile.StoreLocationId;
-                    objSetupMasterBE.MainTypeId = Convert.ToInt32(input.ExaminationType.ToString());
+                    objSetupMasterBE.MainTypeId = examinationType;
 
                     CommonMasterDDL objCommonMasterDDL = new CommonMasterDDL(strConnectionString);
 
@@ -59,7 +62,8 @@
 
                     return new JsonResult(objSactionList);
                 }
-                else if (input.DepartmentGroup > 0 && input.ExaminationType <= 0)
+                // Reached only when no examination type is chosen, so the department group decides.
+                else if (input.DepartmentGroup > 0)
                 {
                     // load company list
                     string sSql = @"Select OrgId [Value], OrgName [Text] From OrgMaster
@@ -93,5 +97,19 @@
             }
         }
 
+        // Returns the examination type sent by the client, or 0 (none chosen) when the field is
+        // missing, null or not a whole number.
+        private static int ReadExaminationType(JObject body)
+        {
+            JToken value = body["ExaminationType"];
+
+            if (value != null && int.TryParse(value.ToString(), out int examinationType))
+            {
+                return examinationType;
+            }
+
+            return 0;
+        }
+
     }
 }
